The admin account list goes out of date when a row command fails. The accounts are queried only on the first request. If someone else has already removed an account, clicking delete says 帐号不存在, yet the row stays on the page and can be clicked again. After any error message from a row command, a signed-in user should see the accounts as they are now. If a delete fails because the account has disappeared in the meantime, the message should be 帐号不存在 instead of 删除管理员失败. Other message texts and the delete rules stay as they are.

The query with the empty filter runs only inside the `!IsPostBack` branch, followed by `Bind()`. The header comment says the same: the list is loaded once, kept in view state, and row commands work without another query. That is fine for a click that changes nothing. It is wrong for a click whose answer shows that the loaded list no longer matches the database.

The clearest case is the existence check. When `BLLadmin.GetModel(id)` gives null, the handler shows 帐号不存在 and returns. The page has just learned that one of its rows is dead, and it does nothing with that knowledge. The user reads that the account does not exist while looking at a row for it. Clicking again gives the same answer, and only opening the page anew clears it.

Take a list loaded with accounts 1, 3 and 7, where another administrator then removes 7. Clicking delete on 7 today gives 帐号不存在, and the repeater still holds 1, 3 and 7. With the new lines the same click queries again, binds 1 and 3, and then shows the same message. The text is unchanged, but the page now agrees with it.

The other refusals share the weakness. A user whose `Superadmin` is not 1 gets 你没有权限操作, and one who picks their own row gets 不能删除自己. Both are then left with rows that may be as old as the first request. These refusals do not prove the list is wrong, but the user stays on it and chooses the next row from it. I prefer one rule, that an error from a row command comes with a current list, over a rule that depends on which error it was.

The failure branch has a second fault. It always says 删除管理员失败, whatever the reason. The account can vanish between the existence check at the top of the handler and the delete itself. Suppose 7 is present at the check and gone when the delete runs, and the delete reports failure. Today the user sees 删除管理员失败 and may well try again. With the new lines `GetModel(7)` is asked once more, returns null, and the message is 帐号不存在 above a list of 1 and 3. If 7 is still there, the text stays 删除管理员失败. This relies on `GetModel` reading current data and not a cached copy, which is probably so, since the handler already trusts it for the first check, but it is worth confirming.

The simplest alternative is to run the query on every request by dropping the `IsPostBack` test. I reject that because binding during page load rebuilds the repeater's rows before the click is handled. The button's position would then be matched against new rows, and if a row had disappeared, the click could land on a different account. For a delete button that is far worse than a stale list. The rows must stay as the user saw them until the command has been read, and only afterwards be replaced.

Another option is to send the user back to the list page after an error, as the program does after adding an account, where a success message is paired with `List.aspx`. That would give a fresh list, but it would change how errors are presented, and I only know that pairing from the success call. Reloading in place keeps the existing `ShowError` call with the same argument and touches less.

So I put the query and the bind into one method, `LoadList`, which the first request also uses, and add `ShowErrorOnFreshList`, which reloads and then shows the message. The order matters. I do not know from here whether `ShowError` only queues a message or ends the response, so the reload comes first and works in the first case and does no harm in the second. If it turns out to end the response or send the browser back, the fresh rows never reach the screen, so that behaviour still has to be checked in the running page.

The reload must not widen who triggers the query. The handler can probably still run on a postback after the sign-in has lapsed, and the existence check comes before any look at the account. For that reason `ShowErrorOnFreshList` asks `IsLogin()` before calling `LoadList`. A visitor who is no longer signed in still gets the message, but no new query is made for them. I leave the case of no account in session alone, because a reload there would serve nobody.

Rebinding inside the repeater's own command event is ordinary Web Forms practice. The id is an integer by the time any error is shown, so nothing is read from the old row after it has been replaced. The new data set is assigned before view state is saved, so the next postback starts from the new rows, and a click on them resolves against what the user now sees. The price is one extra list query for each failed command, plus one extra lookup when a delete fails, which is small for an admin list.

The header comment has to change with this, because it states that row commands never cause another query. It should say that the first request loads the list and that a row command ending in an error loads it again for a signed-in user. The remark that deletion needs a super admin who is not the target row still holds, since those comparisons are untouched.

A test should start from a bound list, remove one account behind the page's back, fire delete on that row, and check for 帐号不存在 and for the row being gone. A second should make the delete fail with the account still present and expect 删除管理员失败. A third should make it fail with the account gone and expect 帐号不存在. The two refusals should keep their texts and show an account added since the first load. Finally, an error raised without a sign-in should leave the list query uncalled.

@@ -1,8 +1,9 @@
 /*
  * Lists every admin account returned by an unfiltered query and handles row deletion. The list is
- * loaded once on the first request and kept in view state, so postbacks that fire row commands
- * rebuild the rows without another query. Deleting requires the signed-in account in session to be
- * a super admin and to differ from the target row.
+ * loaded on the first request and kept in view state, so a postback finds the rows as the user saw
+ * them. A row command that ends in an error loads the list again for a signed-in user, so that the
+ * page left on screen matches the accounts that exist now. Deleting requires the signed-in account
+ * in session to be a super admin and to differ from the target row.
  */
 using System;
 using System.Data;
@@ -48,8 +49,7 @@
             }
             if (!IsPostBack)
             {
-                ds = BLLadmin.GetList("");
-                Bind();
+                LoadList();
             }
 
         }
@@ -57,6 +57,34 @@
         {
             Repeater1.DataSource = ds;
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// Queries the accounts, replaces the copy in view state and rebuilds the rows. On a
+        /// postback this may only run once the row command has been read, because the rows it
+        /// belongs to are discarded.
+        /// </summary>
+        void LoadList()
+        {
+            ds = BLLadmin.GetList("");
+            Bind();
+        }
+
+        /// <summary>
+        /// Reports a failed row command and brings the list up to date, since the user stays on
+        /// this page and picks the next row from it.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        void ShowErrorOnFreshList(string message)
+        {
+            // Page_Load skips the list query for a visitor who is not signed in; the same holds
+            // for a reload.
+            if (Solvofen.Web.UI.admin.IsLogin())
+            {
+                LoadList();
+            }
+            // The message comes last, so the rows are already current when it is issued.
+            this.ShowError(message);
         }
 
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -67,7 +95,8 @@
             // Existence is checked for every command, before the command name is examined.
             if (BLLadmin.GetModel(id) == null)
             {
-                this.ShowError("帐号不存在");
+                // The row is left over from an earlier load; reloading takes it off the page.
+                ShowErrorOnFreshList("帐号不存在");
                 return;
             }
             switch (e.CommandName.ToLower())
@@ -80,13 +109,13 @@
                         // Only the value 1 counts as super admin; any other value is refused.
                         if (kadmin.Superadmin != 1)
                         {
-                            this.ShowError("你没有权限操作");
+                            ShowErrorOnFreshList("你没有权限操作");
                         }
                         else if (kadmin.ID == id)
                         {
                             // Comparing the session account's ID with the row id stops a super
                             // admin from removing their own account.
-                            this.ShowError("不能删除自己");
+                            ShowErrorOnFreshList("不能删除自己");
                         }
                         else
                         {
@@ -96,7 +125,16 @@
                             }
                             else
                             {
-                                this.ShowError("删除管理员失败");
+                                // The account can disappear between the existence check above and
+                                // the delete; it is then reported as missing, as it is there.
+                                if (BLLadmin.GetModel(id) == null)
+                                {
+                                    ShowErrorOnFreshList("帐号不存在");
+                                }
+                                else
+                                {
+                                    ShowErrorOnFreshList("删除管理员失败");
+                                }
                             }
                         }
                     }
